The log file block repeats knowledge about its own layout and checksum. The record sizes are added up by two identical loops, the checksum length is typed as a bare 2 in several places although a named constant for it exists, and the sum and XOR accumulation is written out once for the header bytes and again for the record bytes. A later adjustment could easily reach one copy and miss the other. Please bring each rule down to a single statement. Sizes, checksum results, damage codes and exceptions must all stay exactly as they are.

The class describes a block made of a header, a two-byte checksum and a run of records, and a few facts about that shape are stated more than once. None of the copies disagree today, so this is not a bug hunt. The concern is that the agreement is kept by hand, and in a binary format a small disagreement between two copies shows up as a rejected or misread block, not as a compile error.

The clearest repetition is in GetSize and GetSizeFromBytes. Both start a length at zero, walk BaseLogArray, add each record's GetSize, and then add the fixed part. The loops are the same line for line. Only the fixed part differs: GetSize asks the header for its size and adds 2, while GetSizeFromBytes adds a literal 20. I want the loop to exist once, in a private _getRecordsSize, with each method left as a single sum.

I considered going one step further and letting GetSizeFromBytes simply call GetSize. The existing comment says it gives the same total with the header fixed at 18, so the two probably always agree. But that rests on what the header object returns, which is decided in another class, and GetSizeFromBytes serves as a minimum before anything has been read. Keeping the fixed 18 preserves its meaning exactly, so I only share the part that really is identical.

The literal 20 still hides two numbers. Size already exists as a public constant documented as the length of the checksum field, yet the constructor allocates _crc with a bare 2, GetSize adds a bare 2, and the BlockCopy offset adds another. I use Size in all of those. For the other half I add a private HeaderSize of 18, so the minimum reads as header plus checksum plus records. It is private because nothing outside needs it, and Size keeps its name and value for any code that refers to it.

The second real duplication is in _checkDataCRC. Two loops do the same pair of operations, adding a byte to testCRC1 and XORing it into testCRC2, first over LogFileHeader.Adat and then over RekordData. A small static helper, _addToCRC, takes an array and the two running values by ref, and is called once per array. The seeds 0xC2 and 0xB3 stay in _checkDataCRC, because they belong to the start of the whole calculation and not to each array.

Passing the values by ref matters here. The record bytes must continue from the state the header bytes leave behind, so a helper that started afresh and returned a result would compute something else. Concatenating the two arrays first would also give the right answer, but it would allocate a copy of the record data just to avoid a second call. Two calls in the present order are both cheaper and closer to how the check reads now.

To see that the arithmetic holds, take header bytes that are all zero except one 0x10, and a single record byte 0x40. Under the present loops the sum goes from 0xC2 to 0xD2 and then to 0x12 after wrapping, and the XOR goes from 0xB3 to 0xA3 and then to 0xE3. With the helper, the first call leaves 0xD2 and 0xA3 in the two variables and the second call leaves 0x12 and 0xE3. A stored checksum of 0x12, 0xE3 passes both ways, and any other pair sets Serult to 2 both ways.

The return value of _checkDataCRC is the last piece of noise. FromBytes tests it and returns early on false, but nothing follows that test, so both outcomes finish the method in the same way. The effect that counts is Serult. I make the method void and call it as a plain statement, which also matches the comment above the call: a mismatch only sets Serult to 2 and no exception is thrown. Throwing on a mismatch would be a different behaviour, and the device code reads Adat and Serult from the object after parsing, so I leave that alone.

For the sizes, suppose BaseLogArray holds two records that report 8 and 12 bytes. GetSizeFromBytes currently computes 20 + 20 and returns 40; afterwards it computes 18 + 2 + 20 and still returns 40. GetSize gives the same 40 when the header reports 18. With no records the shared loop contributes zero and the minimum stays at 20, which is what a fresh object relies on when it parses its first block.

The awkward inputs behave as before too. An empty RekordData leaves the running values untouched, since the helper's loop has nothing to visit. A null header array fails with a NullReferenceException in the present loop when Length is read, and foreach over a null array fails with the same type. A block too short for its declared record length still fails inside BlockCopy, because the offset and count have the same values and only the spelling of the 2 changes.

There is one limit to what the constant buys. Size is a description of a fixed format, not a setting, so replacing the literals does not make the checksum width adjustable: the comparison still looks at CRC[0] and CRC[1] and nothing else. I think that is right, because stored blocks and the device probably both depend on this layout. The gain is that a reader can tell which 2 means the checksum.

Tests should pin results, not structure. I would parse one block with a correct checksum and expect Serult to be 0, then flip one header byte, one record byte and each checksum byte in turn and expect Serult to be 2 with RekordData still filled. The valid block should have header and record bytes whose sum passes 256, so that wrapping and the carry-over between the two arrays are both exercised. A size check with zero records and with several records of different lengths covers the shared loop from both public methods.

@@ -19,6 +19,10 @@
         /// 2 is the length of the checksum field.
         /// </summary>
         public const int Size = 2;
+        /// <summary>
+        /// 18 is the fixed length of the header in front of the checksum.
+        /// </summary>
+        private const int HeaderSize = 18;
         private LogFileHeaderWithFileId _logFileHeader;     // 18
         private byte[] _crc;                                // 2        LogFileHeader+RekordData-ból kell számolni
 
@@ -35,7 +39,7 @@
             _logFileHeader = new LogFileHeaderWithFileId();
             _baseLogArray = new BaseLogPacket[0];
             _rekordData = new byte[0];
-            _crc = new byte[2];
+            _crc = new byte[Size];
             // 0 means no problem was found; this file sets 2 for a checksum mismatch and 5 for a
             // failed split.
             Serult = 0;
@@ -146,29 +150,34 @@
         {
             // The total is built from BaseLogArray, so it is 18 + 2 = 20 until the records have
             // been split.
+            return LogFileHeader.GetSize() + Size + _getRecordsSize();
+        }
+
+        /// <summary>
+        /// Visszaadja, hogy mennyi méretű rajta a priori.
+        /// </summary>
+        /// <returns></returns>
+        public int GetSizeFromBytes()
+        {
+            // Same total as GetSize with the header fixed at 18. On a fresh object with no
+            // records, FromBytes therefore needs at least 20 bytes.
+            return HeaderSize + Size + _getRecordsSize();
+        }
+
+        /// <summary>
+        /// Total size in bytes of the records in BaseLogArray, without header and checksum.
+        /// </summary>
+        /// <returns></returns>
+        private int _getRecordsSize()
+        {
             int length = 0;
             foreach (var logEsemeny in BaseLogArray)
             {
                 length += logEsemeny.GetSize();
             }
-            return LogFileHeader.GetSize() + 2 + length;
-        }
-
-        /// <summary>
-        /// Visszaadja, hogy mennyi méretű rajta a priori.
-        /// </summary>
-        /// <returns></returns>
-        public int GetSizeFromBytes()
-        {
-            int length = 0;
-            foreach (var logEsemeny in BaseLogArray)
-            {
-                length += logEsemeny.GetSize();
-            }
-            // Same total as GetSize with the header fixed at 18. On a fresh object with no
-            // records, FromBytes therefore needs at least 20 bytes.
-            return 20 + length;
-        }
+            return length;
+        }
+
         /// <summary>
         /// Visszaadja a csomag byte[] tartalmát.
         /// </summary>
@@ -207,16 +216,29 @@
                 RekordData = new byte[LogFileHeader.LogFileLength];
                 // The record data starts right after the 18 + 2 header and checksum bytes.
                 // BlockCopy throws if data is shorter than 20 + LogFileLength.
-                Buffer.BlockCopy(data, LogFileHeader.GetSize() + 2, RekordData, 0, LogFileHeader.LogFileLength);
+                Buffer.BlockCopy(data, LogFileHeader.GetSize() + Size, RekordData, 0, LogFileHeader.LogFileLength);
 
                 // A mismatch only sets Serult to 2. RekordData is still filled, and no exception
                 // is thrown.
-                if (!_checkDataCRC()) { return; };
+                _checkDataCRC();
                 
             }
 
         }
-        private bool _checkDataCRC()
+
+        /// <summary>
+        /// Continues the running sum and the running XOR with every byte of data.
+        /// </summary>
+        private static void _addToCRC(byte[] data, ref byte sum, ref byte xor)
+        {
+            foreach (var b in data)
+            {
+                sum += b;
+                xor ^= b;
+            }
+        }
+
+        private void _checkDataCRC()
         {
             // Two one-byte checks: a running sum and a running XOR, each starting from a fixed
             // seed and wrapping at 256. For example, one data byte 0x10 gives a sum of 0xD2 and an
@@ -226,25 +248,13 @@
 
             // Includes every byte of LogFileHeader.Adat, meaning whatever array the header's
             // FromBytes received.
-            for (var i = 0; i < LogFileHeader.Adat.Length; i++)
-            {
-                testCRC1 += LogFileHeader.Adat[i];
-                testCRC2 ^= LogFileHeader.Adat[i];
-            }
-
-            for (var i = 0; i < RekordData.Length; i++)
-            {
-                testCRC1 += RekordData[i];
-                testCRC2 ^= RekordData[i];
-            }
+            _addToCRC(LogFileHeader.Adat, ref testCRC1, ref testCRC2);
+            _addToCRC(RekordData, ref testCRC1, ref testCRC2);
 
             if (CRC[0] != testCRC1 || CRC[1] != testCRC2)
             {
                 Serult = 2; // CRC hibás.
-                return false;
-            }
-
-            return true;
+            }
         }
     }
 }
